The filing-structure check always asks the host for packages of 250000 document numbers. An installation with a slow database or very dense archives cannot choose smaller packages. Let whoever initializes the check choose the package size, reject sizes that make no sense, and keep today's size when none is given.

The status object tells the host to execute by package and how large a package is, and InitPlugInStatus writes the size as the literal 250000. Initialize takes only the work item, so whoever starts the check has no say in it. How heavy one package is probably depends on how densely the document numbers are used and how fast the database answers, so one fixed number cannot suit every installation.

The size is reported while the plug-in initializes, so Initialize is the natural place to accept it. I give it an optional second argument with 250000 as the default and hand the value on to InitPlugInStatus, which stays the only place in this class that sets the package size. A settable property would be the other option, but a value set after initialization would never reach the status unless the setter wrote it there too, and that ordering is easy to get wrong. The entry point calls Initialize with just the work item; that call still compiles and gets the size it gets now.

A size of zero or below describes no window of document numbers at all, so I refuse it with an ArgumentOutOfRangeException before the work item is stored or anything is put in the status. I set no upper limit, because the present lines give no ground for one. The smallest accepted size is 1, which is impractical but still meaningful. Whether the host copes well with very small packages still has to be checked.

Today Initialize(workItem) leaves Status.PackageSize at 250000, and it does so afterwards as well. Initialize(workItem, 50000) does not compile today; with the change the status carries 50000, while ExecuteByPackage stays true and the archive setups are registered as before. Initialize(workItem, 0) throws and leaves the status untouched. A test should pin down these three cases, plus 1 as the lowest size that is accepted.

@@ -53,12 +53,19 @@
 
         #region public methods
 
-        public void Initialize(WorkItem workItem)
-        {
+        /// <summary>
+        /// Prepares the status reported to the host. The package size is the number of document
+        /// numbers the host is asked to hand over per package; it must be greater than zero.
+        /// </summary>
+        public void Initialize(WorkItem workItem, int packageSize = 250000)
+        {
+            if (packageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(packageSize), packageSize, "The package size must be greater than zero.");
+
             using (DmsRecorder.RecordScope(Reasons.Trace, ValidationStrategyModule.Initialize, "", "Torderel.PeldeRel.DQTool.PlugIn", this))
             {
                 WorkItem = workItem;
-                InitPlugInStatus();
+                InitPlugInStatus(packageSize);
             }
         }
 
@@ -108,7 +115,7 @@
 
         #region private methods
 
-        private void InitPlugInStatus()
+        private void InitPlugInStatus(int packageSize)
         {
             using (DmsRecorder.RecordScope(Reasons.Trace, ValidationStrategyModule.InitPlugInStatus, "", "Torderel.PeldeRel.DQTool.PlugIn", this))
             {
@@ -116,7 +123,7 @@
                     Status.ArchiveSetup.Add(new DQToolArchivSetup(table));
 
                 Status.ExecuteByPackage = true;
-                Status.PackageSize = 250000;
+                Status.PackageSize = packageSize;
                 Status.PlugInId = int.Parse(Resources.PlugInId);
             }
         }
